A job that asks for a report always gets a PDF. A caller who needs the same report in another format the engine knows has no way to say so, and a format sent along today is silently ignored.

Let callers choose the format with a "reportFormat" entry in AdditionalParams, next to "reportName", in any letter case. Without it, reports stay PDF. When a report is requested, a format that is not known must be refused as a bad request that lists the accepted names. A format sent without a report name should still be ignored, but leave a warning in the log.

CreateJob reads a "reportName" entry from AdditionalParams, and when it is not empty it starts building an output configuration for the operation. The format in that branch is a local fixed to ReportFormat.Pdf, and the comment above it says outright that the format is always PDF. The type ReportFormat exists, the debug line prints its value, and yet nothing a caller sends can influence it. So the gap sits in this one assignment, not in the shape of the request.

The natural channel is the one already used for the report name. AdditionalParams is read through Keys.TryGet with a string key, so one more key needs no new property on CreateJobParams and no change to the signature of CreateJob. That matters because the comment above the method warns that the service stack binds its parameters by reflection. I know that JobController creates JobManager with no arguments and holds it as an IJobManager; neither the constructor nor the interface has to move for this.

I call the key "reportFormat", because it sits beside "reportName" and matches the word the log line already prints. Both keys become private constants at the top of the class. The report name is read in one place and then mentioned in the new warning, and the format key is used twice as well, so a shared constant keeps the lookup and the message from drifting apart.

Turning the string into a value deserves a small method of its own, ResolveReportFormat, since it has three outcomes: nothing given, a known name, an unknown name. Null or empty gives ReportFormat.Pdf, which preserves the result for every request that sends only a report name. I use the same IsNullOrEmpty test that the report name gets, so an entry present but blank counts as absent, while one made only of spaces counts as a value and is refused.

The tempting way to parse is Enum.TryParse with the ignore-case flag. I avoid it because it is too generous for input from outside: it accepts a number such as "99" and returns an undefined value without complaint, and it also accepts comma-separated lists of names. Either would travel on to the report engine as a format that means nothing there. Comparing the input with Enum.GetNames, ignoring case, accepts exactly the member names, and Enum.Parse on the matched name then cannot fail.

The other alternative is to fall back to PDF when the name is not recognised. That would repeat today's problem in a new form: a caller who misspells a format gets a PDF and has to work out why. A BadRequestException is the better answer, and this class already uses that type for requests it cannot honour. The message quotes the value received and lists the accepted names, so the caller can put it right without knowing the enumeration.

Take a request with "reportName" set to "Summary" and "reportFormat" set to "PDF". Under the present lines the second entry is never looked at and the format is Pdf. Under the new ones the name matches Pdf despite the capitals, so the outcome is the same, but now because the caller asked for it. With "reportName" alone, both versions give Pdf as well, the new one through the empty-value branch.

Now take "Summary" with "reportFormat" set to "99". Today the job proceeds with Pdf and the caller is told nothing. Afterwards ResolveReportFormat finds no member called "99", logs an error and throws, so the request ends before the output configuration is assigned. This is the one case where something that passes today is refused, and it only touches callers who send an entry that currently has no effect. I think that is right, because such a caller plainly expects the entry to count.

A format without a report name is different. No report is requested, so there is nothing to format, and refusing the job would break a request whose outcome does not depend on the entry at all. I leave it accepted and add an else branch that writes a warning naming both keys. The value is not validated in that case: even "99" is ignored there, just as it is today. A job that sends neither entry goes past both branches and logs nothing new.

I keep the lookup where the report name is read instead of moving it to the start of the method. Checking earlier would save a little work on a bad request, but it would also move the reading of AdditionalParams ahead of the steps before it, and could change which error a faulty request meets first. The rejection needs no handling of its own, since the header comment already says that the public methods log any exception and rethrow it.

What I still have to check is the list of ReportFormat members. The code treats it as an enumeration, which is probably right given how Pdf is used, but if it holds a placeholder member, that name would be accepted too. The engine probably renders every real member; if one of them is not supported for some reports, that failure belongs to the job's execution and not to this method. The header comment and the remark about the format always being PDF both need rewording, and I add a summary to CreateJob that lists the optional entries, as there is no other place in the class where a caller could read about them.

Tests should pin down the default first: a report name with no format, and with an empty one, yields Pdf. Then a member name in lower, upper and mixed case should resolve to the same value. An unknown word, a number and a comma-separated pair such as "Pdf,Pdf" should each raise BadRequestException, with the received value in the message. Last, a format without a report name should leave the operation with no report requested and raise nothing, even when the format is not a known one.

@@ -3,8 +3,9 @@
  * job, reports its status and returns its output. MapDTO reads the body twice: first as a plain
  * JobDTO to get JobName, then as the DTO type that AutoMapper maps from the entity type registered
  * for that job name. CreateJob builds a LongOperation from the DTO and fills its startup entity
- * through the biz object created by LongOperationBizFactory. It applies optional report and
- * exclusivity settings, then hands the operation to Manager.Current. GetJobStatus and GetResources
+ * through the biz object created by LongOperationBizFactory. It applies optional report settings
+ * (name and output format) and an optional exclusivity setting, then hands the operation to
+ * Manager.Current. GetJobStatus and GetResources
  * look up an operation by its Guid through StatusManager, and GetResources then reads outputs
  * through OutputManager. The three public methods log any exception and rethrow it.
  */
@@ -36,6 +37,17 @@
     public class JobManager : BaseManagerWithSession, IJobManager
     {
         /// <summary>
+        /// AdditionalParams entry that requests report output and names the report.
+        /// </summary>
+        private const string ReportNameParam = "reportName";
+
+        /// <summary>
+        /// AdditionalParams entry that selects the report output format. It has an effect only
+        /// together with a report name.
+        /// </summary>
+        private const string ReportFormatParam = "reportFormat";
+
+        /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
         /// IJobManager reference.
         /// </summary>
@@ -98,6 +110,33 @@
 
             // 03: out
             return result;
+        }
+
+        /// <summary>
+        /// Turns the requested format name into a ReportFormat. A null or empty value gives Pdf;
+        /// any other value must be the name of a ReportFormat member, in any letter case,
+        /// otherwise the request is rejected as bad.
+        /// </summary>
+        private static ReportFormat ResolveReportFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ReportFormat.Pdf;
+
+            // The names are compared directly because Enum.TryParse would also accept numbers,
+            // even undefined ones, and comma-separated lists.
+            var names = Enum.GetNames(typeof(ReportFormat));
+            var name = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                var expected = string.Join(", ", names);
+                var msg = $"ReportFormat '{value}' not supported, expected one of: {expected}";
+                if (Logger.IsErrorEnabled())
+                    Logger.Error("JobManager.ResolveReportFormat: {0}", msg);
+
+                throw new BadRequestException(msg);
+            }
+
+            return (ReportFormat)Enum.Parse(typeof(ReportFormat), name);
         }
 
         /// <summary>
@@ -145,6 +184,13 @@
         }
 
         // cannot type params otherwise service stack reflection binding will fail
+        /// <summary>
+        /// Queues the job described by JobDTO. These AdditionalParams entries are optional:
+        /// "reportName" requests report output and names the report;
+        /// "reportFormat" selects the format of that report by ReportFormat member name, in any
+        /// letter case, and defaults to Pdf;
+        /// "exclusive" sets whether the job asks for exclusive execution.
+        /// </summary>
         public CreateJobResult CreateJob(CreateJobParams @params)
         {
             // Any exception below, including ArgumentNullException from CreateDefault when JobDTO
@@ -187,11 +233,13 @@
 
                 // 03: reportName
                 var additionalParams = @params.AdditionalParams;
-                var reportName = Keys.TryGet(additionalParams, "reportName");
-                // A non-empty "reportName" entry requests report output; the format is always PDF.
+                var reportName = Keys.TryGet(additionalParams, ReportNameParam);
+                var reportFormat = Keys.TryGet(additionalParams, ReportFormatParam);
+                // A non-empty "reportName" entry requests report output; the format is PDF unless
+                // a "reportFormat" entry selects another one.
                 if (!string.IsNullOrEmpty(reportName))
                 {
-                    var format = ReportFormat.Pdf;
+                    var format = ResolveReportFormat(reportFormat);
                     operation.OutputConfig = new OutputConfigRequest
                     {
                         ReportName = reportName,
@@ -201,6 +249,12 @@
 
                     if (Logger.IsDebugEnabled())
                         Logger.Debug("JobManager.CreateJob: ReportName='{0}',  ReportFormat='{1}'", reportName, format);
+                }
+                else if (!string.IsNullOrEmpty(reportFormat))
+                {
+                    // Without a report there is nothing to format, so the entry is not validated.
+                    if (Logger.IsWarnEnabled())
+                        Logger.Warn("JobManager.CreateJob: '{0}' ignored because '{1}' is missing", ReportFormatParam, ReportNameParam);
                 }
 
                 // 04: isExclusiveExecutionRequest
